On the offline finish page, the chosen file name is fixed up after the save dialog closes: if it does not end in .wcf, the extension is appended. The dialog only ever asked about replacing the name the user typed. If the corrected name matches a file that already exists, that file is overwritten without warning. This can happen, for example, when a user types a name with another extension.

When the extension is added and the resulting file exists, the user should be asked before it is replaced. Answering no should let them pick a name again. This applies to both save options.

Both save options on this page follow the same steps. They show the save dialog through CreateCustomSaveFileDialog and take saveFileDialog.FileName. They pass it through ValidateExtension, remember it in Welcome.userSettings.filePathKeys.offlineFileSavePath, and check it for read-only. Then a ConfigFileProgressBar writes the file. ValidateExtension splits the name on '.' and compares the last piece, ignoring case, with "wcf". If they differ, it appends ".wcf". Nothing looks at the result again except the read-only check.

That leaves a gap. The dialog's own overwrite prompt, which this code leaves at its default, can only judge the name the dialog returns. The name that ends up written can be a different one. Take a user who types "backup.old" in a folder that already holds "backup.old.wcf". The last piece is "old", so the name becomes "backup.old.wcf". That file is not read-only, so the progress bar overwrites it and nobody is asked. The same happens for any name the dialog returns without the .wcf ending when a matching .wcf file already exists.

The check belongs in one place, because both branches get their path the same way. I am not merging the two branches as a whole. They differ in their return value, and each has its own error message and print step, which I want to keep as they are. Instead I am pulling out the part that is identical, from opening the dialog to holding a final path. It becomes a PromptForSavePath method that returns the path, or null when the user cancels the dialog. Each branch then replaces its dialog call, its result comparison, its read of FileName and its ValidateExtension call with one call to it, and tests for null where it used to test for DialogResult.OK. The else branch that returns null stays exactly where it is. Cancelling therefore still leaves the user on the page, as before.

To know whether a prompt is needed at all, the method has to learn whether ValidateExtension changed the name. ValidateExtension is private and used only for this. So I am letting it return a bool: true when it appended the extension, false otherwise. That includes the case where its catch block logs an exception. The string it produces stays the same; only the return type and its summary change. Comparing the name before and after the call in the caller would also work. But the method that decides to append is the right one to report that it did.

The prompt is raised only when the extension was added and File.Exists reports the final path. If the name already ended in .wcf, the dialog was looking at the real target. Asking again would produce a second, redundant question. If the final file does not exist, there is nothing to replace. System.IO is already imported, so File.Exists and Path.GetFileName need no new import.

For the question itself I am following the confirmation already on this page in OnWizardCancel. That is a MessageBox owned by the page, captioned "Confirmation", with Yes and No buttons and the question icon. The text names only the file, through Path.GetFileName, and asks whether to replace it. Yes returns the path. No does not drop back to the page. It loops and shows the save dialog again, which matches what users expect when they decline an overwrite in a standard dialog. Cancelling that reopened dialog is the way out, and returns null.

Reopening goes through CreateCustomSaveFileDialog again. That means the listing, the proposed file name and configFileInfo are all prepared afresh. Rebuilding configFileInfo is harmless, because it is filled the same way each time and the last build is the one the progress bar receives. The proposed name is whatever that method picks, probably the first .wcf entry in the folder, rather than what the user typed. I am accepting that rather than changing how the dialog is prepared, which is a separate concern.

Exceptions keep their current route. CreateCustomSaveFileDialog logs and rethrows, and PromptForSavePath does not catch. The exception still reaches the catch in OnWizardFinish, which logs it, shows the error and returns null. ValidateExtension still swallows its own exceptions after logging them. It now reports false in that case, so no prompt appears and the name is used as it came back. That is the same outcome as today.

One ordering detail changes on purpose. The branches store offlineFileSavePath right after obtaining the path, before the read-only check. I am leaving that line and its comment as they are, so a read-only rejection still remembers the path. But the path now arrives only after any replace question has been answered with Yes. A name the user declined is never stored, because the method loops back instead of returning it. That seems correct: the user did not choose to save there.

A file that exists and is read-only can now trigger both messages. The replace question comes first. If the user says Yes, the existing access-denied error follows and the page stays open. That sequence is a little roundabout. Reordering the read-only check ahead of the question would mean moving it into the shared method, and its error handling is the same in both branches and returns null directly from OnWizardFinish. I prefer to keep the read-only handling untouched.

Three comments need mending. The file header says ValidateExtension fixes the file name and then the progress bar writes it; it should also mention the confirmation step. The OnWizardFinish summary lists when null comes back, and I am adding that declining a replacement reopens the dialog. That makes clear that No is not one of the null cases. The comment that explained the ValidateExtension call in the first branch moves with the call into the new method. The second branch's comment about following the same steps as the first stays true.

Running the earlier example through the new lines: "backup.old" becomes "backup.old.wcf", ValidateExtension returns true, and File.Exists is true. The user is therefore asked whether to replace backup.old.wcf. With No, the dialog reopens. With Yes, the path is stored, passes the read-only check and is written as before. For "plant.WCF", the last piece equals "wcf" ignoring case, so ValidateExtension returns false and leaves the name alone. No extra question appears, and the flow is identical to today's.

Tests should pin down the new return value of ValidateExtension. "name" should give true and "name.wcf". "name.WCF" should give false and an unchanged name. "name.old" should give true and "name.old.wcf". A full path with a dotted folder and no extension on the file should give true. Around the method, the branches should still return "Quit" or "Welcome" on success, "Quit" when the save is cancelled in the progress bar, and null on a cancelled dialog or a read-only file. With the dialogs stubbed out, an existing target reached through an added extension should ask exactly once per attempt, and one that was typed with .wcf should not ask at all.

@@ -3,7 +3,8 @@
  * the configuration is written to a .wcf file before the wizard quits or returns to its start. The
  * chosen option lives in Welcome.userSettings: OnSetActive reads it to restore the radio buttons,
  * and getFinishOption writes it back on Finish or Back. On Finish, CreateCustomSaveFileDialog
- * fills configFileInfo and shows the save dialog. ValidateExtension then fixes the file name. A
+ * fills configFileInfo and shows the save dialog. ValidateExtension then fixes the file name, and
+ * when that lands on an existing file the user confirms replacing it or picks again. A
  * modal ConfigFileProgressBar writes the file, and printing may follow. TerminateThreads stops
  * that progress bar's threads if the application closes while it runs.
  */
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Returns a string that names where the wizard goes next: "Quit", "Welcome", or null when
-        /// the user cancels the dialog or the file is read-only. Any exception is logged and shown
-        /// to the user, and the method returns null.
+        /// the user cancels the dialog or the file is read-only. Declining to replace an existing
+        /// file reopens the dialog instead. Any exception is logged and shown to the user, and the
+        /// method returns null.
         /// </summary>
         protected internal override string OnWizardFinish()
         {
@@ -262,14 +264,12 @@
                 // For radioButtonSaveExit
                 if (saveExitRadioButton.Checked)
                 {       
-                    DialogResult result = CreateCustomSaveFileDialog();
-                    if (result == DialogResult.OK)
+                    // Null means the user cancelled the dialog. The returned name already ends in
+                    // .wcf and, if that ending was added to an existing file, replacing it is
+                    // confirmed.
+                    string filePathString = PromptForSavePath();
+                    if (filePathString != null)
                     {
-                        string filePathString = saveFileDialog.FileName;
-                        // Makes sure the name ends in .wcf before it is stored or checked for
-                        // read-only.
-                        ValidateExtension(ref filePathString);
-
                         // The path is remembered before the read-only check, so a rejected path is
                         // still kept.
                         Welcome.userSettings.filePathKeys.offlineFileSavePath = filePathString;
@@ -316,11 +316,9 @@
                 {
                     // Follows the same save steps as the branch above. The only difference is that
                     // success returns "Welcome" instead of "Quit".
-                    DialogResult result = CreateCustomSaveFileDialog();
-                    if (result == DialogResult.OK)
+                    string filePathString = PromptForSavePath();
+                    if (filePathString != null)
                     {
-                        string filePathString = saveFileDialog.FileName;
-                        ValidateExtension(ref filePathString);
 
                         Welcome.userSettings.filePathKeys.offlineFileSavePath = filePathString;
                         if (!FileAPI.FileIsReadOnly(filePathString))
@@ -489,6 +487,52 @@
 
         #endregion CreateCustomSaveFileDialog
 
+        #region PromptForSavePath
+
+        /// <summary>
+        /// Shows the save dialog until the user settles on a name and returns the full path with
+        /// the .wcf extension, or null when the dialog is cancelled. The dialog can only ask about
+        /// replacing the name it returns, but ValidateExtension may append .wcf and so point at a
+        /// different file. When that file exists, the user is asked before it is replaced;
+        /// answering No shows the dialog again. Exceptions from CreateCustomSaveFileDialog reach
+        /// the caller.
+        /// </summary>
+        private string PromptForSavePath()
+        {
+            while (true)
+            {
+                if (CreateCustomSaveFileDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string filePathString = saveFileDialog.FileName;
+                // Makes sure the name ends in .wcf before it is stored or checked for
+                // read-only.
+                bool extensionAdded = ValidateExtension(ref filePathString);
+
+                // Without an added extension the name is the one the dialog returned, so an
+                // existing file of that name is left to the dialog's own overwrite prompt.
+                if (!extensionAdded || !File.Exists(filePathString))
+                {
+                    return filePathString;
+                }
+
+                DialogResult answer = MessageBox.Show(this, "The file \"" + Path.GetFileName(filePathString) + "\" already exists." +
+                    "\r\n\r\n" +
+                    "Do you want to replace it?",
+                    "Confirmation", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    return filePathString;
+                }
+            }
+        }
+
+        #endregion PromptForSavePath
+
         #region OnWizardBack
 
         /// <summary>
@@ -506,9 +550,11 @@
         #region ValidateExtension Routines
        
          /// <summary>
-        ///In this function, extension is added to the selected file
-        /// </summary>
-        private void ValidateExtension(ref string fileName)
+        ///In this function, extension is added to the selected file.
+        /// Returns true only when the extension was appended, so the name now differs from the
+        /// one passed in; returns false when it already ended in .wcf or an exception was logged.
+        /// </summary>
+        private bool ValidateExtension(ref string fileName)
         {
             try
             {
@@ -517,6 +563,7 @@
                 if (splitString != null && splitString[splitString.Length - 1] != null && !String.Equals(splitString[splitString.Length - 1], "wcf", StringComparison.OrdinalIgnoreCase))
                 {
                     fileName = fileName + ".wcf";
+                    return true;
                 }
             }
             catch(Exception ex)
@@ -524,6 +571,7 @@
                 string error = "Exception in ValidateExtension Method of FinishOffLine.cs due to: " + ex.Message;
                 ErrorLog.WriteLogLine(error);
             }
+            return false;
         }
         #endregion ValidateExtension Routines
 
